Graph.Run lets a caller start a graph but gives no way to stop it, because the executor it creates stays hidden. The caller also cannot tell how the run ended. A node that throws is only logged. A run that ended with play mode looks just like one that finished. Outside play mode nothing runs at all, and the caller is not told. Awaiting callers need to know whether the graph completed, was canceled, failed or was cut short. They also need to cancel a fire-and-forget run with a standard cancellation token, without holding on to the executor.

Today, Graph.Run is an async Task. It creates an Executor, writes the properties, awaits Executor.Run and disposes. Executor.Run is also a plain Task. It loops from the start node until m_currentNode is null, until Application.isPlaying turns false, or until a node throws. A throw is caught, passed to Debug.LogException and ends the loop with a break. Every one of these exits looks the same to an awaiting caller: the task completes normally and carries no information.

That leaves two gaps, and both come from the same place. First, there is no outcome. A gameplay script that awaits a graph and then goes on as if it succeeded cannot tell a real completion from a failure that was swallowed and logged. Second, there is no way to stop a graph started through Graph.Run. Stop exists, but only on the Executor, and Graph.Run never hands that executor out. A caller who uses the convenient entry point loses the ability to cancel.

I want both fixed with the same mechanism, because they share one concern: how a run ends. I will add a public enum, GraphRunOutcome, with None, Completed, Canceled, Failed and Aborted. Executor.Run will return Task<GraphRunOutcome>, and Graph.Run will pass that result through. Since Task<T> derives from Task, any existing `await graph.Run(...)` or `await executor.Run()` still compiles and behaves as before, and the result can simply be ignored. For cancellation I will take a CancellationToken. The other option in this code is to have Graph.Run return the executor or take a callback. That would change the shape of the entry point and make the caller handle disposal. A token is the standard .NET way to cancel an awaited operation, and it leaves disposal inside Graph.Run.

Graph.Run(params Property[]) stays as the existing signature. It forwards to a new overload Run(CancellationToken, params Property[]) with CancellationToken.None. The params array has to come last, so the token goes first. Overload resolution is unambiguous: a call with no arguments, or with Property arguments only, can only bind to the first overload, because the second needs a token in the first position. The second overload awaits executor.Run(cancellationToken), disposes, and returns the outcome. Its comment about exceptions now says they are reported as Failed, which is also why Dispose is still reached.

Executor.Run gets an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter, so an existing `executor.Run()` still works. Cancellation has to take effect in two places. A node may already be awaiting inside Execute, for example a Wait with a long delay. Stop handles that case with `m_currentNode?.Cancel()`, so I register the same call on the token. The registration is wrapped in a using block around the loop, which means the callback can never fire after the run has ended. If the token is already canceled when Register is called, the callback runs synchronously. It does so after m_currentNode has been set to the start node, so the start node is the one marked canceled. The second place is the check at the top of each iteration. Today it reads only m_cancel. It becomes `m_cancel || cancellationToken.IsCancellationRequested`, so every later node is marked canceled before it executes, exactly as after Stop, and the chain drains quickly.

The outcome is worked out after the loop in a small private method, ResolveOutcome, and the order of its checks matters. If a node threw, the result is Failed, even if a cancel was also requested, because the exception is the more important news. Otherwise, if m_cancel is set or the token is canceled, the result is Canceled. Otherwise, if m_currentNode is still non-null, the loop can only have left because Application.isPlaying was false, so the result is Aborted. Otherwise the result is Completed. That last case includes the path where a successor was not in m_nodes and m_currentNode was forced to null. I keep that path as Completed because the existing code already treats it as a normal end of the chain.

The catch block keeps its Debug.LogException call and its break. It also stores the exception in a new Error property, so a caller holding an executor can inspect the exception instead of searching the console. Error and Outcome are reset at the start of each run, next to IsRunning = true. Outcome reads None while a run is in progress, which is also the enum's default value for an executor that has never run.

There is a timing issue with Stop. Stop sets m_cancel, waits until IsRunning is false, and then clears m_cancel so the executor can run again. If Run cleared IsRunning before deciding the outcome, Stop could reset m_cancel first, and a stopped run would be reported as Completed. So Run sets Outcome before it sets IsRunning to false. Both happen synchronously at the end of the method, so Stop's wait cannot see the flag change in between. I will rewrite the comment in Stop to state this dependency, because it is easy to break by reordering.

Some edge cases need to be stated. Suppose the token is canceled while the executor is paused. The current node is canceled, but the loop keeps yielding until Resume, exactly as with Stop today. I leave that alone, since pausing has priority by design. Suppose a cancel arrives but the remaining nodes drain to the natural end. The result is Canceled, because the caller asked to stop, and the nodes it reached ran in canceled mode. Outside play mode, Application.isPlaying is false from the start. The loop never runs, m_currentNode is still the start node, and the result is Aborted instead of silent nothing.

Here is a concrete case: a graph Start, then Wait(5 seconds), then a logging node, with the token canceled one second in. Under the present lines, Graph.Run offers no handle, so the copy waits the full five seconds, runs the logging node, and the await completes with nothing to report. Under the new lines, the registered callback cancels the Wait node at one second. The Wait node skips its remaining delay, the logging node is marked canceled before it executes, the chain ends, and the awaited task returns Canceled.

A second case: a node in the middle of the chain throws. Today the exception is logged, the loop breaks, the copy is disposed, and the caller sees an ordinary completion. With the change, the exception is still logged and the copy is still disposed. The caller receives Failed, and an executor user can read the exception from Error.

Besides Run, a few things need updating. The file header describes the run sequence, so it gets a sentence about outcomes and token cancellation. System.Threading has to be imported for CancellationToken. The Executor gets the two new read-only properties. The comment on Graph.Run about exceptions has to mention Failed. The comment on the cancel check now names the token as well as Stop.

Tests should pin down the five outcomes. These are a chain that reaches null (Completed), Stop during a long node (Canceled), a pre-canceled token (Canceled, with the start node marked canceled), a throwing node (Failed with Error set), and a run started outside play mode (Aborted). A regression test should check that an executor stopped once and then run again reports Completed, with Outcome and Error cleared. Another should check that Failed wins when a node throws after a cancel.

@@ -4,10 +4,13 @@
  * named properties. Run creates an Executor, which instantiates a copy of the asset and binds its
  * property nodes. It then writes the caller's values into the copy's blackboard and steps from the
  * start node through each ExecutionNode's returned successor. Dispose unbinds and destroys the
- * copy, so the required order is construct, SetProperties, Run, then Dispose.
+ * copy, so the required order is construct, SetProperties, Run, then Dispose. Run reports how the
+ * run ended (completed, canceled, failed or aborted by the end of play mode) and can be canceled
+ * through a CancellationToken as well as through Stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Oblelin.Engine.Database;
 using Sirenix.Serialization;
@@ -15,6 +18,37 @@
 
 namespace Oblelin.Engine.ActionGraph
 {
+    /// <summary>
+    /// How a run of a graph ended.
+    /// </summary>
+    public enum GraphRunOutcome
+    {
+        /// <summary>
+        /// The run has not finished yet, or the executor has never run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The run reached a node with no successor, or a successor outside the graph.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run was stopped through Stop or through its cancellation token.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// A node threw an exception. The exception is kept in Executor.Error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Play mode ended, or was never entered, while nodes were still left to run.
+        /// </summary>
+        Aborted
+    }
+
     /// <summary>
     /// A graph asset made of nodes and a blackboard of properties.
     /// </summary>
@@ -100,16 +134,26 @@
         }
 
         /// <summary>
-        /// Run a copy of the graph with the given properties.
-        /// </summary>
-        public async Task Run(params Property[] properties)
-        {
-            // Executor.Run catches exceptions from nodes, so a failing node still lets Dispose run
-            // and destroy the copy.
+        /// Run a copy of the graph with the given properties and report how the run ended.
+        /// </summary>
+        public Task<GraphRunOutcome> Run(params Property[] properties)
+        {
+            return Run(CancellationToken.None, properties);
+        }
+
+        /// <summary>
+        /// Run a copy of the graph with the given properties. Canceling the token stops the run
+        /// the same way Executor.Stop does, and the outcome is then Canceled.
+        /// </summary>
+        public async Task<GraphRunOutcome> Run(CancellationToken cancellationToken, params Property[] properties)
+        {
+            // Executor.Run catches exceptions from nodes and reports them as Failed, so a failing
+            // node still lets Dispose run and destroy the copy.
             Executor executor = CreateExecutor();
             executor.SetProperties(properties);
-            await executor.Run();
+            GraphRunOutcome outcome = await executor.Run(cancellationToken);
             executor.Dispose();
+            return outcome;
         }
         #endregion
 
@@ -128,6 +172,16 @@
             public bool IsRunning { get; private set; }
 
             public bool IsPaused { get; private set; }
+
+            /// <summary>
+            /// How the last run ended. None while a run is in progress or before the first run.
+            /// </summary>
+            public GraphRunOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by a node during the last run, or null if none was thrown.
+            /// </summary>
+            public Exception Error { get; private set; }
             #endregion
 
             #region Constructors
@@ -160,7 +214,11 @@
                 }
             }
 
-            public async Task Run()
+            /// <summary>
+            /// Run the graph copy from its start node. The returned outcome is also kept in
+            /// Outcome until the next run.
+            /// </summary>
+            public async Task<GraphRunOutcome> Run(CancellationToken cancellationToken = default(CancellationToken))
             {
                 // Reset clears the Paused, Canceled and Interrupted flags left over from a
                 // previous run of this executor.
@@ -173,57 +231,96 @@
                 }
 
                 IsRunning = true;
+                Outcome = GraphRunOutcome.None;
+                Error = null;
                 m_currentNode = m_target.m_startNode;
 
-                // The loop also ends when play mode stops, because Application.isPlaying then
-                // turns false.
-                while (m_currentNode != null && Application.isPlaying)
-                {
-                    try
+                // Canceling the token while a node awaits inside Execute cancels that node at once,
+                // as Stop does. If the token is already canceled, Register calls this right away.
+                using (cancellationToken.Register(() => m_currentNode?.Cancel()))
+                {
+                    // The loop also ends when play mode stops, because Application.isPlaying then
+                    // turns false.
+                    while (m_currentNode != null && Application.isPlaying)
                     {
-                        // After Stop, every node reached from here on is marked canceled before it
-                        // executes, so nodes such as Wait skip their delay and the chain drains
-                        // quickly until it ends.
-                        if (m_cancel)
+                        try
                         {
-                            m_currentNode.Cancel();
+                            // After Stop or a canceled token, every node reached from here on is
+                            // marked canceled before it executes, so nodes such as Wait skip their
+                            // delay and the chain drains quickly until it ends.
+                            if (m_cancel || cancellationToken.IsCancellationRequested)
+                            {
+                                m_currentNode.Cancel();
+                            }
+
+                            // A pause takes effect only between nodes: a node that is already
+                            // awaiting inside Execute keeps running, and the loop then yields once
+                            // per frame until Resume.
+                            if (IsPaused)
+                            {
+                                await Task.Yield();
+                                continue;
+                            }
+
+                            // A null result ends the run, because the loop condition checks
+                            // m_currentNode.
+                            m_currentNode = await m_currentNode.Execute();
+
+                            // Stop when the next node is not part of this graph.
+                            if (!m_target.m_nodes.Contains(m_currentNode))
+                            {
+                                m_currentNode = null;
+                            }
                         }
-
-                        // A pause takes effect only between nodes: a node that is already awaiting
-                        // inside Execute keeps running, and the loop then yields once per frame
-                        // until Resume.
-                        if (IsPaused)
+                        catch (Exception exception)
                         {
-                            await Task.Yield();
-                            continue;
-                        }
-
-                        // A null result ends the run, because the loop condition checks
-                        // m_currentNode.
-                        m_currentNode = await m_currentNode.Execute();
-
-                        // Stop when the next node is not part of this graph.
-                        if (!m_target.m_nodes.Contains(m_currentNode))
-                        {
-                            m_currentNode = null;
+                            // The exception is still logged, and is kept so that the run reports
+                            // Failed.
+                            Debug.LogException(exception);
+                            Error = exception;
+                            break;
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        Debug.LogException(exception);
-                        break;
-                    }
-                }
-
+                }
+
+                // The outcome is settled before IsRunning turns false, so Stop has not yet reset
+                // m_cancel when it is read.
+                Outcome = ResolveOutcome(cancellationToken);
                 IsRunning = false;
+                return Outcome;
+            }
+
+            /// <summary>
+            /// Works out how the run that just left its loop ended. A failure wins over a cancel,
+            /// and a node still pending without either means play mode stopped the loop.
+            /// </summary>
+            private GraphRunOutcome ResolveOutcome(CancellationToken cancellationToken)
+            {
+                if (Error != null)
+                {
+                    return GraphRunOutcome.Failed;
+                }
+
+                if (m_cancel || cancellationToken.IsCancellationRequested)
+                {
+                    return GraphRunOutcome.Canceled;
+                }
+
+                if (m_currentNode != null)
+                {
+                    return GraphRunOutcome.Aborted;
+                }
+
+                return GraphRunOutcome.Completed;
             }
 
             public async Task Stop()
             {
                 m_currentNode?.Cancel();
                 m_cancel = true;
-                // Stop returns only after Run has cleared IsRunning. Resetting m_cancel afterwards
-                // lets the same executor run again.
+                // Stop returns only after Run has cleared IsRunning. Run reads m_cancel to report
+                // Canceled before it clears IsRunning, so resetting m_cancel afterwards keeps that
+                // outcome and lets the same executor run again.
                 await TaskUtils.WaitUntil(() => !IsRunning);
                 m_cancel = false;
             }
